A formula is often undefined over part of the visible X range: a logarithm at or below zero, a reciprocal at its pole. Today such NaN or infinite samples are turned into pixels like any other value, and a single infinity also ruins the curve's reported minimum and maximum, and with them rescaling. The curve should be drawn only where the formula has a value, with a real gap elsewhere, for lines, splines and filled areas alike. An isolated lone sample may stay undrawn. The range should cover finite values only, and a constant curve should rescale to mid-height.

The study samples a formula at evenly spaced x values and joins the samples. Nothing between the formula call and the drawing call asks whether a sample is a usable number. That is fine for a bell curve or a polynomial, but a caller-supplied formula can be anything, and Math.Log, Math.Sqrt and a plain reciprocal all leave the real numbers somewhere on an ordinary axis. The result is wrong in two places: the range tracking in CalculateCurve and the pixel mapping in the second Paint overload.

In CalculateCurve each value is compared with curveMin and curveMax. NaN does no harm there, because both comparisons are false for it. Infinity does: negative infinity is smaller than anything, so it becomes curveMin and stays there, and positive infinity does the same to curveMax. One sample at a pole is enough to make the range useless.

That range feeds Adjust, which with rescale on divides the distance from curveMin by the width of the range. With an infinite curveMin, every finite sample becomes infinity over infinity, which is NaN. So one bad sample at the edge of the view spoils the position of all the good ones, not merely its own.

Take Math.Log over an X view of 0 to 4 with five steps. The samples are negative infinity, 0, about 0.693, about 1.099 and about 1.386. Today curveMin ends as negative infinity, and a rescaled sample at x = 2 comes out as NaN. With only finite values counted, curveMin is 0 and curveMax is about 1.386, so on a visible Y range of 0 to 100 the sample at x = 2 maps to 50, which is where it belongs.

The mapping in Paint has its own problem even without rescaling. It builds one Point for every sample and passes the whole array to a single curve. A NaN or infinite y goes through Adjust unchanged and on to ValueToPixel, which has to return an integer for something that has no position. Whatever integer comes back, it is not a place on the curve, and the line is drawn to it and away from it again.

A reciprocal over -2 to 2 with five steps shows what I want instead. The samples are -0.5, -1, positive infinity, 1 and 0.5. Today all five go into one curve, with a meaningless point in the middle. I want two pieces, samples 0 to 1 and samples 3 to 4, with nothing between them, and a curveMin of -1 and a curveMax of 1.

So the drawing should work on runs of consecutive defined samples. Paint walks the values, finds where each run ends, maps that run and draws it, then continues after the undefined sample that ended it. If the sample at the start of a scan is itself undefined, the run is empty and the walk moves on by one. A curve defined everywhere is one run covering the whole array, so it gets the same points and the same drawing call as now.

Simply dropping undefined samples from the point array would be shorter, but it would join the two branches of the reciprocal straight across the hole, which claims values the formula does not have. Replacing them with zero or with the edge of the view is worse for the same reason. It is also tempting to keep one array and use the offset and segment-count arguments that DrawCurve already takes, but a spline shapes its ends from neighbouring points in the array, so a point from the gap could still bend the visible piece. Giving each run its own array avoids that.

The filled area needs the same split. At present the path drops along the baseline from under the last point back to under the first point of the whole curve. With runs, each piece closes beneath its own first and last points, so the gap stays empty instead of being shaded. The pieces occupy separate stretches of the X axis when the samples are in x order, so the half-transparent fills do not darken each other. The baseline is still the bottom of the visible Y range and can be computed once before the runs are drawn.

Paint currently has two nearly identical mapping loops, one computing x from the sampling range and one taking it from xValues. Both would need the run handling, so I fold them into one helper that picks the source of x per sample. The important detail is that the computed x must use the index within the whole curve and the full sample count, not the position within the run. Otherwise the second branch of the reciprocal would start at the left edge of the view.

A run of a single sample needs a decision. A curve needs at least two points, and DrawCurve with zero segments is not a valid request, so I leave such a sample undrawn. A dot would be a new visual element with its own size and style, which is more than this problem calls for. The same rule means a value array with one entry, or none, draws nothing.

Rescaling has one more way to produce an undefined position from perfectly good samples. When a formula is constant, curveMax equals curveMin and Adjust computes zero over zero. A formula returning 5 everywhere therefore gives NaN for each point today, and a check on the samples themselves would not catch it. Placing a flat curve halfway up the visible range is the neutral answer: on a view of 0 to 100 it sits at 50. If every sample is undefined, curveMin and curveMax stay at their seeds, as they already do for an all-NaN curve, and nothing is drawn, so Adjust is never reached.

There are limits I accept. The split happens only where a sample is undefined, so a reciprocal whose samples step over zero without hitting it still has its two branches joined. Guessing at poles from large jumps would break legitimate steep curves. Likewise a logarithm starts at its first finite sample, not at the exact edge of its domain, and a higher step count narrows that distance. StudyDistribution and StudyPolynomialRegression derive from this class, and the regression's own CalculateCurve calls the base version, so the protected signatures stay as they are; finite curves in both should look the same, apart from a constant one that is rescaled.

Tests should pin the logarithm and reciprocal cases with five steps: the finite range for each, one run of four points for the first, and two runs of two for the second, with the second run's x positions to the right of zero. I would also cover a fully finite curve going out as a single curve with all its points, a filled reciprocal producing two closed paths, a constant formula with rescaling on landing at mid-height, and a formula that returns only NaN drawing nothing without throwing.

@@ -4,7 +4,9 @@
  * CalculateCurveIfDirty. That method compares the X axis scroll view with the cached xMin/xMax and
  * calls CalculateCurve when the range moved or the dirty flag is set. CalculateCurve evaluates the
  * formula at Steps evenly spaced x values for one curve, or one curve per series, and tracks the
- * overall minimum and maximum. The second Paint overload maps each curve to pixels and draws it.
+ * overall minimum and maximum of the finite samples. The second Paint overload splits each curve
+ * into runs of consecutive defined samples, maps each run to pixels and draws it on its own, which
+ * leaves a gap wherever the formula yields NaN or an infinity.
  * Steps, FillArea and Spline are tracked by a PropertyManager for saving, loading, dirty state and
  * resetting to defaults.
  */
@@ -68,7 +70,8 @@
 		/// </summary>
 		private double[][]		curves;
 		/// <summary>
-		/// curveMin and curveMax span every sample of every curve; xMin and xMax cache the X axis
+		/// curveMin and curveMax span every finite sample of every curve; NaN and the infinities
+		/// are left out, because Adjust divides by this range. xMin and xMax cache the X axis
 		/// scroll view the curves were sampled over.
 		/// </summary>
 		private double			curveMin, curveMax, xMin, xMax;
@@ -294,7 +297,8 @@
 			// still null, Paint draws nothing.
 			if (formula == null)
 				return;
-			// Seeded with the extremes so the first sample replaces both.
+			// Seeded with the extremes so the first defined sample replaces both; without any
+			// defined sample they stay as seeded.
 			curveMin = double.MaxValue;
 			curveMax = double.MinValue;
 			int dataSeriesCount;
@@ -315,11 +319,12 @@
 					currentSeries = i;
 					double value = formula(x);
 					curves[i][j] = value;
-					if (value < curveMin)
+					// The sample is stored even when undefined, so Paint knows where to leave a gap.
+					if (IsDefined(value) && value < curveMin)
 					{
 						curveMin = value;
 					}
-					if (value > curveMax)
+					if (IsDefined(value) && value > curveMax)
 					{
 						curveMax = value;
 					}
@@ -405,66 +410,29 @@
 			// The visible Y range feeds Adjust and supplies the baseline of the filled area.
 			yAxis.GetScrollView(out minned, out maxned);
 			int	numValues = yValues.Length;
-			Point[]	points = new Point[numValues];
-			if (xValues == null)
-			{
-				int	i = 0;
-				while (i < numValues)
-				{
-					// Uses the same spacing as CalculateCurve, so each pixel x lines up with the x
-					// its sample was computed at.
-					double	x = this.xMin + i * (this.xMax - this.xMin) / (numValues - 1);
-					double	y = yValues[i];
-					points[i].X = xAxis.ValueToPixel(x);
-					points[i].Y = yAxis.ValueToPixel(this.Adjust(y, (double)minned, (double)maxned));
-					i++;
-				}
-			}
-			else
-			{
-				int	i = 0;
-				while (i < numValues)
-				{
-					double	x = xValues[i];
-					double	y = yValues[i];
-					points[i].X = xAxis.ValueToPixel(x);
-					points[i].Y = yAxis.ValueToPixel(this.Adjust(y, (double)minned, (double)maxned));
-					i++;
-				}
-			}
+			// A filled area closes down to the bottom of the visible Y range, not to zero.
+			int	baselineY = yAxis.ValueToPixel(minned);
 			// Clips drawing to the plot area; the clip is cleared and the region disposed once
 			// drawing finishes.
 			GraphicsRegion region = gx.CreateRegion((RectangleF)Statistics.ContainerX.PlotArea);
 			gx.Clip = region;
 			Pen	hl = CreatePen();
-			if (fillArea)
-			{
-				// The fill closes down to the bottom of the visible Y range, not to zero.
-				int	baselineY = yAxis.ValueToPixel(minned);
-				hl.Alignment = PenAlignment.Inset;
-				GraphicsPath graphicsPath = new GraphicsPath();
-				if (spline)
+			// Each run of consecutive defined samples is drawn as a curve of its own.
+			int	start = 0;
+			while (start < numValues)
+			{
+				int	end = start;
+				while (end < numValues && IsDefined(yValues[end]))
 				{
-					graphicsPath.AddCurve(points);
+					end++;
 				}
-				else
+				// A curve needs two points, so a lone sample between gaps is not drawn.
+				if (end - start > 1)
 				{
-					graphicsPath.AddLines(points);
+					PaintRun(gx, hl, MapRun(xAxis, yAxis, xValues, yValues, start, end, (double)minned, (double)maxned), baselineY);
 				}
-				// Runs from below the last point back to below the first point along the baseline;
-				// CloseFigure then joins it to the curve's start.
-				graphicsPath.AddLine(points[numValues - 1].X, baselineY, points[0].X, baselineY);
-				graphicsPath.CloseFigure();
-				// Alpha 128 gives a half-transparent fill in the pen's color.
-				Brush brush = new SolidBrush(Color.FromArgb(128, hl.Color));
-				gx.PaintPath(brush, hl, graphicsPath);
-				brush.Dispose();
-				graphicsPath.Dispose();
-			}
-			else
-			{
-				// A tension of 0.5 draws a smooth spline, and 0 draws straight segments.
-				gx.DrawCurve(hl, points, 0, numValues - 1, spline ? 0.5f : 0f);
+				// The sample at end is undefined or past the last one, so it can be skipped.
+				start = end + 1;
 			}
 			hl.Dispose();
 			gx.Clip = null;
@@ -472,14 +440,70 @@
 			return false;
 		}
 
+		/// <summary>
+		/// False for NaN and both infinities, which have no position on an axis.
+		/// </summary>
+		private static bool IsDefined(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Maps the samples from start up to, but not including, end to pixels.
+		/// </summary>
+		private Point[] MapRun(Axis xAxis, Axis yAxis, double[] xValues, double[] yValues, int start, int end, double min, double max)
+		{
+			Point[]	points = new Point[end - start];
+			for (int i = start; i < end; ++i)
+			{
+				// Without xValues this uses the same spacing as CalculateCurve. The index counts
+				// from the start of the whole curve, so a run after a gap keeps its place.
+				double	x = xValues == null ? xMin + i * (xMax - xMin) / (yValues.Length - 1) : xValues[i];
+				points[i - start].X = xAxis.ValueToPixel(x);
+				points[i - start].Y = yAxis.ValueToPixel(Adjust(yValues[i], min, max));
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Draws one run of at least two points as a line, a spline or a filled area.
+		/// </summary>
+		private void PaintRun(IGraphicsEx gx, Pen pen, Point[] points, int baselineY)
+		{
+			if (!fillArea)
+			{
+				// A tension of 0.5 draws a smooth spline, and 0 draws straight segments.
+				gx.DrawCurve(pen, points, 0, points.Length - 1, spline ? 0.5f : 0f);
+				return;
+			}
+			pen.Alignment = PenAlignment.Inset;
+			GraphicsPath graphicsPath = new GraphicsPath();
+			if (spline)
+				graphicsPath.AddCurve(points);
+			else
+				graphicsPath.AddLines(points);
+			// Runs from below the last point back to below the first point along the baseline;
+			// CloseFigure then joins it to the start of the run.
+			graphicsPath.AddLine(points[points.Length - 1].X, baselineY, points[0].X, baselineY);
+			graphicsPath.CloseFigure();
+			// Alpha 128 gives a half-transparent fill in the pen's color.
+			Brush brush = new SolidBrush(Color.FromArgb(128, pen.Color));
+			gx.PaintPath(brush, pen, graphicsPath);
+			brush.Dispose();
+			graphicsPath.Dispose();
+		}
+
         /// <summary>
         /// With rescale on, the curve's own range is stretched onto the visible Y range: curveMin
-        /// -1, curveMax 1, min 0, max 100 maps a value of 0 to 50.
+        /// -1, curveMax 1, min 0, max 100 maps a value of 0 to 50. A constant curve has no range
+        /// to stretch and is placed halfway up.
         /// </summary>
         private double Adjust(double original, double min, double max)
         {
             if (rescale)
             {
+                if (curveMax == curveMin)
+                    return (min + max) / 2;
                 return (original - curveMin) / (curveMax - curveMin) * (max - min) + min;
             }
             else
